When the provider's validation request for an existing order is declined, the log line does not say which condition failed. Four checks sit behind one combined `if`: the current-order check, payment still pending, order not cancelled, and the provider id being an attempt of this order. Anyone reading the log has to piece the reason together from the payment fields.

Each decline should name the first failing condition in the log. What the provider receives must stay exactly as it is: the same flag and the same localized rejection text. The checks should also run in the same order as today, so the attempt lookup only happens once the local checks pass.

Validation first checks whether the plugin is active and whether the order exists. If the order is found and not soft-deleted, it fetches the localized "Plugins.Payment.SveaCheckout.Authorize.Rejected" text. It then runs one `if` with four conditions joined by `||`: `!IsCurrentOrder(order)`, `order.PaymentStatus != PaymentStatus.Pending`, `order.OrderStatus == OrderStatus.Cancelled`, and the negated result of `_sveaCheckoutManager.IsAttemptOfOrderAsync(order, sveaOrderId)`. If any of them is true, it logs "Svea: Declined validation - OrderId: …, PaymentMethod: …, PaymentStatus: …, AuthTxId: …, SveaOrderId: …" and returns `Json(false, rejected)`. Otherwise it returns `Json(true, null)`.

The weakness is that the decision and its reason are merged into one boolean. The log records the payment status, so a non-pending payment can be read off it. It does not record the order status, so a cancelled order shows up only as an unexplained decline. The current-order check and the attempt lookup leave no trace at all. Three of the four causes look identical in the log.

I want one small evaluation step that returns which condition failed, or that none did. Validation will decide from that value and write it into the decline log. I model the result as a private nested enum, `CheckoutValidationOutcome`, with `Approved`, `NotCurrentOrder`, `PaymentNotPending`, `OrderCancelled` and `UnknownAttempt`. A private async method, `EvaluateValidationAsync(Order order, long sveaOrderId)`, returns it. I keep the product name out of the new identifiers. The enum is private to the class and the method is private, so nothing outside the controller sees them.

I considered two lighter options. One is to keep the combined `if` and add more fields to the log, such as `OrderStatus` and the result of `IsCurrentOrder`. That would mean calling `IsCurrentOrder` a second time. It would also mean either calling `IsAttemptOfOrderAsync` a second time or calling it when it is not needed, and that call probably reaches the provider or the database. The other option is a string reason built inline next to each condition, which scatters the checks back into Validation. An enum returned from one place keeps the order of the checks in one method and gives a fixed, readable set of reasons.

Ordering matters. `||` short-circuits, so today the attempt lookup runs only when the order is current, pending and not cancelled. The new method checks `IsCurrentOrder` first, then pending, then cancelled, and only then awaits `IsAttemptOfOrderAsync`. It returns at the first failure. The set of cases that reach the lookup is therefore unchanged, and when several conditions fail together the reported reason is the earliest one in that sequence.

The early exits for an inactive plugin and a missing or deleted order stay in Validation exactly as they are. Their messages, "Plugin not configured" and "Missing order", are part of the answer the provider receives. I leave them alone rather than folding them into the enum, because the task is about naming the four order conditions, not about changing those answers.

The rejection text is now fetched only when the outcome is a decline. On approval the localization lookup is skipped. This makes no difference to the response, since the approved branch never used the text. The lookup is still inside the `try`, so a failure there is still answered by the catch block's decline. I also adjust the catch comment so it mentions the evaluation as well as the lookup, because `IsAttemptOfOrderAsync` now runs inside the helper.

What a caller of the endpoint sees stays the same. An approval is still `Json(true, null)`, and every decline from the four conditions is still `Json(false, rejected)` with the same localized text. The only outward difference is in the log. The information-level decline line gains a "Reason: {outcome}" field right after the dash and keeps every field it already had, in the same order.

Example one: a pending, non-cancelled order for which `IsCurrentOrder` holds, validated with a `sveaOrderId` of 12345 that is not one of its attempts. Today this logs "Svea: Declined validation - OrderId: 7, PaymentMethod: …, PaymentStatus: Pending, AuthTxId: …, SveaOrderId: 12345" and answers `Json(false, rejected)`. After the change the answer is identical, and the log reads "Svea: Declined validation - Reason: UnknownAttempt, OrderId: 7, …, SveaOrderId: 12345".

Example two: an order whose `PaymentStatus` is already `Paid`. Today the second condition is true, the lookup is skipped, and the same unlabelled decline is logged. After the change the helper returns `PaymentNotPending` before reaching the lookup. The response is still the rejection, and the log says "Reason: PaymentNotPending". A cancelled order with pending payment would yield `OrderCancelled`, the case that could not be told apart from the log before.

I also document the intent in three places. The file header comment gets a note that validation names the first condition that rules an attempt out. Validation gets a summary describing the approve-or-decline contract. The new region gets comments explaining why the local checks come before the provider lookup. The existing comment above the combined `if` lists the four conditions; once the check moves into the helper it would no longer describe the code beside it, so I replace it with one that describes the outcome-driven branch.

A test should pin down the mapping and the ordering. Each single failing condition should map to its enum value. An order that is both non-pending and cancelled should report `PaymentNotPending`. A non-current order should never trigger `IsAttemptOfOrderAsync`, which a mocked `ISveaCheckoutManager` can verify. The Json payload should be unchanged for approval, for each decline, and for the exception path.

@@ -2,7 +2,8 @@
  * Serves the customer's return from the provider and the provider's validation request before
  * payment. Confirmation resolves the customer, then either creates the shop order when none exists
  * yet or processes the existing one. Validation answers whether a given provider attempt may still
- * be paid for a shop order.
+ * be paid for a shop order, and names the first condition that rules the attempt out when it may
+ * not.
  */
 using MelveVo.Plugin.Payments.SveaCheckout.Services;
 using Microsoft.AspNetCore.Mvc;
@@ -68,6 +69,11 @@
             return await ProcessCheckoutAsync(order, customer, differentCustomer, customerGuid, orderGuid);
         }
 
+        /// <summary>
+        /// Answers the provider's validation request. An existing order is approved only when every
+        /// condition holds; otherwise the first failing condition is written to the log and the
+        /// provider receives the localized rejection text.
+        /// </summary>
         [HttpGet]
         public async Task<IActionResult> Validation(Guid orderGuid, long sveaOrderId)
         {
@@ -86,18 +92,14 @@
                 if (order == null || order.Deleted)
                     return Json(false, "Missing order");
 
-                var rejected = await _localizationService.GetResourceAsync("Plugins.Payment.SveaCheckout.Authorize.Rejected");
-
-                // Approval needs all four conditions: the current-order check passes, payment is
-                // pending, the order is not cancelled, and the provider id is an attempt of this
-                // order. Any failure is logged with the order's payment details and declined with
-                // the localized rejection text.
-                if (!IsCurrentOrder(order)
-                    || order.PaymentStatus != PaymentStatus.Pending
-                    || order.OrderStatus == OrderStatus.Cancelled
-                    || !await _sveaCheckoutManager.IsAttemptOfOrderAsync(order, sveaOrderId))
+                // The first failing condition decides the outcome. A decline is logged with that
+                // reason and the order's payment details, and answered with the localized
+                // rejection text.
+                var outcome = await EvaluateValidationAsync(order, sveaOrderId);
+                if (outcome != CheckoutValidationOutcome.Approved)
                 {
-                    await _logger.InformationAsync($"Svea: Declined validation - OrderId: {order.Id}, PaymentMethod: {order.PaymentMethodSystemName}, PaymentStatus: {order.PaymentStatus}, AuthTxId: {order.AuthorizationTransactionId}, SveaOrderId: {sveaOrderId}");
+                    var rejected = await _localizationService.GetResourceAsync("Plugins.Payment.SveaCheckout.Authorize.Rejected");
+                    await _logger.InformationAsync($"Svea: Declined validation - Reason: {outcome}, OrderId: {order.Id}, PaymentMethod: {order.PaymentMethodSystemName}, PaymentStatus: {order.PaymentStatus}, AuthTxId: {order.AuthorizationTransactionId}, SveaOrderId: {sveaOrderId}");
                     return Json(false, rejected);
                 }
 
@@ -105,11 +107,50 @@
             }
             catch (Exception ex)
             {
-                // Errors during the lookup also decline, so a failure never approves the payment.
+                // Errors during the lookup or the evaluation also decline, so a failure never
+                // approves the payment.
                 await _logger.ErrorAsync($"Svea: Validation FAILED for SveaOrderId {sveaOrderId} - {ex.Message}", ex, null);
                 return Json(false, "Possible data tampering.");
             }
         }
         #endregion
+
+        #region Validation utilities
+
+        /// <summary>
+        /// Outcome of a validation request for an existing order. Every value other than Approved
+        /// declines the payment attempt.
+        /// </summary>
+        private enum CheckoutValidationOutcome
+        {
+            Approved,
+            NotCurrentOrder,
+            PaymentNotPending,
+            OrderCancelled,
+            UnknownAttempt
+        }
+
+        /// <summary>
+        /// Returns the first condition that rules the attempt out, or Approved when all hold. The
+        /// local checks come first so the provider attempt lookup runs only when they pass.
+        /// </summary>
+        private async Task<CheckoutValidationOutcome> EvaluateValidationAsync(Order order, long sveaOrderId)
+        {
+            if (!IsCurrentOrder(order))
+                return CheckoutValidationOutcome.NotCurrentOrder;
+
+            if (order.PaymentStatus != PaymentStatus.Pending)
+                return CheckoutValidationOutcome.PaymentNotPending;
+
+            if (order.OrderStatus == OrderStatus.Cancelled)
+                return CheckoutValidationOutcome.OrderCancelled;
+
+            if (!await _sveaCheckoutManager.IsAttemptOfOrderAsync(order, sveaOrderId))
+                return CheckoutValidationOutcome.UnknownAttempt;
+
+            return CheckoutValidationOutcome.Approved;
+        }
+
+        #endregion
     }
 }
